Opening the panel on a requested tab repeats the same check, toggle and handler steps for each of the three tabs, so a change to how a tab is selected has to be made three times. State that sequence once, keeping which tab opens, and when, exactly as now.

The switch in OpenByType has three cases of the same shape. Each checks that the tab object has activeSelf set, fetches its UIToggle and calls SetValue(true), then calls that tab's click handler with null. Only the tab object and the handler differ, plus one extra condition in case 1, which also wants switchPanelSwitch to be true. The order matters, toggle first and handler second, yet nothing ties the three copies together, so one of them can easily drift.

I move the shared sequence into a small private method, SelectTab, which takes the tab object and the handler as an Action<GameObject>. The handlers are already called with a single GameObject argument, so they fit that delegate directly. A table of tabs indexed by type would also remove the repetition, but it would hide the simple mapping from 0, 1 and 2 to a tab, and the odd condition in case 1 would need a place in it. Keeping the switch leaves that mapping readable.

I leave the switchPanelSwitch test in case 1 instead of passing it into the helper, since it concerns only that tab. It may well be redundant with the tab's own visibility, but that is a separate question and dropping it gains little here. The helper is static because it touches nothing but its arguments.

Take type 2 with replaceAttribute active: today the toggle is set and OnClick_ReplaceAttribute(null) runs, and with SelectTab the same two calls happen in the same order. If replaceAttribute is hidden, both forms do nothing. For type 1 with switchPanelSwitch false, neither form touches improveEquip, and a value such as 5 still matches no case. SinglePanelMgr opens the panel through OpenByType with a default type of 0, and that signature stays. A test should pin down each type with its tab shown and hidden, and type 1 with the setting off.

@@ -118,27 +118,22 @@
             // select nothing. Each case sets the toggle, then calls the handler directly with
             // null, which only creates the sub-panel component.
             case 0:
-                if (equipmentRefining.activeSelf)
-                {
-                    equipmentRefining.GetComponent<UIToggle>().SetValue(true);
-                    OnClick_EquipmentRefining(null);
-                }
+                SelectTab(equipmentRefining, OnClick_EquipmentRefining);
                 break;
             case 1:
-                if (switchPanelSwitch && improveEquip.activeSelf)
-                {
-                    improveEquip.GetComponent<UIToggle>().SetValue(true);
-                    OnClick_ImproveEquip(null);
-                }
+                if (switchPanelSwitch) SelectTab(improveEquip, OnClick_ImproveEquip);
                 break;
             case 2:
-                if (replaceAttribute.activeSelf)
-                {
-                    replaceAttribute.GetComponent<UIToggle>().SetValue(true);
-                    OnClick_ReplaceAttribute(null);
-                }
+                SelectTab(replaceAttribute, OnClick_ReplaceAttribute);
                 break;
         }
+    }
+    // A hidden tab is never selected.
+    private static void SelectTab(GameObject tab, Action<GameObject> onSelect)
+    {
+        if (!tab.activeSelf) return;
+        tab.GetComponent<UIToggle>().SetValue(true);
+        onSelect(null);
     }
     /// <summary>
     /// 宝石铭刻
